The equipment activity search only returns activity that matches every tag of the selected unit, including its location and unit ID. A technician therefore cannot see earlier work on the same model at other sites, which is often the most useful history. Offer a further search in the equipment options that finds activity by model and manufacturer, whenever the equipment has a model. The existing searches stay as they are.

In `OpenEquipmentSearch`, the "XOI Equipment Activity Search" case puts six values into `activityValues`: model, mfg, location, type, equipcode and unitid. They are serialized as `exactMatchAllTags`, so as the name says, an activity has to carry all six tags to match. That suits the history of one particular unit, but location and unitid tie the result to that unit. The menu in `OpenXOIOptions` offers only this search and "XOI Equipment Search", which leaves no way to ask what was done on the same model elsewhere.

I add a third action, "XOI Model Activity Search", which sends only the model and the manufacturer. Dropping tags from the existing search would be simpler, but it would change the results for people who want the history of a single unit. The new action shares the existing case instead of getting its own, because only the tag list differs. The serialization and the `activitydeeplink` encoding then remain a single piece of code, and the two activity searches cannot drift apart.

Blank values need care, since a blank tag in an all-tags match would probably find nothing. The model is what gives this search its meaning, so the menu offers the action only when `equipmentViewData.model` has a value. A missing manufacturer is less serious: the blank tag is left out and the search runs on the model alone. I leave the six-tag list unfiltered, because removing blanks there would alter what the existing search sends. The check before the helper is created also has to accept the new action, otherwise choosing it would do nothing, and the comment above that check has to stop speaking of two options.

Take a unit with model "M100", mfg "MFG1", location "Roof", type "RTU", equipcode "E7" and unitid "3". Today the only activity search in the equipment options sends all six values, so work on another "M100" with a different unitid is not matched. With the new action the tags are "M100" and "MFG1", while the existing action still sends the same six in the same order. If mfg is empty, the new action sends just "M100". If the model is empty, the menu shows the same two entries as today.

A test should pin down the tag array for each of the two activity actions, including the case of a blank manufacturer, and the menu entries with and without a model. The equipment tabs call `OpenXOIOptions`, so they pick up the new entry without any change. Another page calls `OpenEquipmentSearch` directly with its own action string. It keeps its present behaviour for the existing strings, but it probably builds its own menu, so whether it should offer the new action too still has to be checked.

@@ -285,9 +285,21 @@
                         break;
 
                     case "XOI Equipment Activity Search":
-                        // The activity search requires all six equipment tags, in this order:
-                        // model, manufacturer, location, type, equipment code and unit ID.
-                        var activityValues = new string[] { equipmentViewData.model, equipmentViewData.mfg, equipmentViewData.location, equipmentViewData.type, equipmentViewData.equipcode, equipmentViewData.unitid };
+                    case "XOI Model Activity Search":
+                        string[] activityValues;
+                        if (equipmentTypeSearch == "XOI Model Activity Search")
+                        {
+                            // The model search leaves out the tags that tie the result to one
+                            // unit, so activity on the same model at other sites is found too. A
+                            // blank manufacturer is skipped rather than sent as an empty tag.
+                            activityValues = new string[] { equipmentViewData.model, equipmentViewData.mfg }.Where(x => !x.IsNullString()).ToArray();
+                        }
+                        else
+                        {
+                            // The equipment search requires all six equipment tags, in this order:
+                            // model, manufacturer, location, type, equipment code and unit ID.
+                            activityValues = new string[] { equipmentViewData.model, equipmentViewData.mfg, equipmentViewData.location, equipmentViewData.type, equipmentViewData.equipcode, equipmentViewData.unitid };
+                        }
 
                         var activityjsonRequest = JsonConvert.SerializeObject((new ActivitySearch { exactMatchAllTags = activityValues }));
                         var activitydeeplink = "xoi-vision://activity/search?payload=" + WebUtility.UrlEncode(activityjsonRequest).Replace("%40", "@").Replace("%3A", ":").Replace("%2C", ",").Replace("+", "%20");
@@ -315,14 +327,19 @@
                 return;
 
             List<string> Menus = new List<string>() { "XOI Equipment Search", "XOI Equipment Activity Search" };
+            // The model search is offered only when the equipment has a model to search for.
+            if (!equipmentViewData.model.IsNullString())
+            {
+                Menus.Add("XOI Model Activity Search");
+            }
 
             string action = await Application.Current.MainPage.DisplayActionSheet("XOI Integration Actions", "Cancel", null, Menus.ToArray());
             if (action == null || action == "Cancel")
                 return;
 
-            // Only the two listed options get through, and each opens through a separate helper
+            // Only the listed options get through, and each opens through a separate helper
             // instance that is disposed right after the call.
-            if (action == "XOI Equipment Search" || action == "XOI Equipment Activity Search")
+            if (action == "XOI Equipment Search" || action == "XOI Equipment Activity Search" || action == "XOI Model Activity Search")
             {
                 using (var objXoiIntegrationHelper = new XoiIntegrationHelper())
                 {
